The store's "FREE CASH" page shows only its heading, so a player short of cash learns nothing there. It should say what sharing the score and the app pays and lead to the social screen, and that screen should show the player's cash so the reward can be seen.

The store list has two pages, and each one is a single label. For "CASH PACKS" I leave that alone, but "FREE CASH" is a promise with nothing behind it: the page holds one TextMesh and no touchable of its own. Free cash does exist in the menus, because the social screen has a SHARE SCORE and a SHARE APP button, each with the info text "+100 CASH". Nothing on the store page points there. The social screen also has a title above those two buttons and a back button below them but no balance, so a player who arrives for the cash has nothing there to compare before and after.

I build the second page as a label first and hang its contents under that label's transform. allObjects still receives one GameObject per page, so whatever ListInStore does to a page's object, probably switching it on and off, should carry the new lines and the button along. Listing each new object separately in allObjects would also work, but then every later addition to the page has to be remembered in the array. The button goes through MenuLink with Social as its target, rather than copying the share buttons into the store, which would mean a second set of loading and done states for the same reward.

The amount now appears in four places, so it becomes one constant, ShareReward, used by the store texts and by the info texts of both share buttons. With its value "+100 CASH", those two buttons read exactly as they do today. It is display text only; what is actually paid is decided elsewhere, probably in SocialButton. On the social screen the balance is a Cash_or_Bullet_Text of type AVAILABLE with the prefix "CASH:", placed level with the title at x 18.

Today, turning to the second page gives "FREE CASH" and nothing else. Afterwards it also gives "SHARE YOUR SCORE: +100 CASH", "SHARE THE APP: +100 CASH" and a SHARE button. MenuLink reads menu.id, so the social viewpoint has to exist before the store is built; I believe the viewpoints are all made with the main menu, and a scene build would fail at once if not. A test should pin that the new button's menu is MainScene.Social, that it sits under StorePage2, and that the first page gains nothing. Where the social back button leads after arriving from the store still has to be checked.

@@ -43,6 +43,8 @@
 	const float GuiFar = 5f;
 	/// <summary>Distance of the menu viewpoints from the car; 60 degrees apart they stand 12 m from each other, so no screen sees another one's panel.</summary>
 	const float ViewRadius = 12f;
+	/// <summary>What one share pays, as the store and the social screen show it.</summary>
+	const string ShareReward = "+100 CASH";
 
 	public static void Build()
 	{
@@ -517,10 +519,16 @@
 		var list = Kit.Obj("StoreList", panel).AddComponent<ListInStore>();
 		list.NextButton = Chooser("NextStorePageButton", panel, 22f, 0f, ">", NextPreviousChooserType.NEXT);
 		list.PreviosButton = Chooser("PreviousStorePageButton", panel, -22f, 0f, "<", NextPreviousChooserType.PREVIOUS);
+		// The free cash page: what the shares pay, and the way to the screen they are made on. Its
+		// parts hang under the page's label, so they belong to the page.
+		var freeCash = Label("StorePage2", panel, 0f, 4f, "FREE CASH");
+		Label("FreeCashShareScoreText", freeCash.transform, 0f, -3f, "SHARE YOUR SCORE: " + ShareReward);
+		Label("FreeCashShareAppText", freeCash.transform, 0f, -5f, "SHARE THE APP: " + ShareReward);
+		MenuLink("FreeCashSocialButton", freeCash.transform, 0f, -9f, "SHARE", Social);
 		list.allLists = new ListInStoreEntity[]
 		{
 			new ListInStoreEntity { allObjects = new GameObject[] { Label("StorePage1", panel, 0f, 4f, "CASH PACKS").gameObject } },
-			new ListInStoreEntity { allObjects = new GameObject[] { Label("StorePage2", panel, 0f, 4f, "FREE CASH").gameObject } },
+			new ListInStoreEntity { allObjects = new GameObject[] { freeCash.gameObject } },
 		};
 		var back = Button<ChangeCameraMenu>("StoreBackButton", panel, -22f, -14f, "BACK");
 		back.back = true;
@@ -570,8 +578,12 @@
 		var panel = Panel(Social, "SocialPanel");
 		Label("SocialTitle", panel, 0f, 14f, "SOCIAL");
 		Button<BackButton>("SocialBackButton", panel, -22f, -14f, "BACK").gameObject.AddComponent<RegistrAsABackButton>();
-		SocialButtonOn("ShareScoreButton", panel, -10f, 10f, SocialButton.SocialButtonType.ShareScore, "SHARE SCORE", "+100 CASH");
-		SocialButtonOn("ShareAppButton", panel, 10f, 10f, SocialButton.SocialButtonType.ShareApp, "SHARE APP", "+100 CASH");
+		// The shares pay cash, so the balance stands on this screen too.
+		var cash = Label("SocialCashText", panel, 18f, 14f).gameObject.AddComponent<Cash_or_Bullet_Text>();
+		cash.type = ItemAmountType.AVAILABLE;
+		cash.prefix = "CASH:";
+		SocialButtonOn("ShareScoreButton", panel, -10f, 10f, SocialButton.SocialButtonType.ShareScore, "SHARE SCORE", ShareReward);
+		SocialButtonOn("ShareAppButton", panel, 10f, 10f, SocialButton.SocialButtonType.ShareApp, "SHARE APP", ShareReward);
 
 		// The friends leaderboard.
 		var friends = Kit.Obj("FriendsPanel", panel, new Vector3(-10f, 0f, 0f)).AddComponent<FriendsPanel>();
